The satellite registration popup carries state over from one buy-in verdict to the next, and from one showing to the next. If a second verdict arrives, one confirm press can act twice, and a button or target tour from the earlier verdict can remain. If the popup is shown again, the GPS-restricted button or a pending direct entry can survive. A verdict that arrives after the completion notice also overwrites it.

Each showing should start clean, each verdict should fully replace the one before, and a completed popup should ignore late verdicts, so players get only the action on screen.

The popup is filled in two steps: ShowPopup prepares the view, then SetDisp reacts to the server's verdict. The preparation in ShowPopup hides the cancel and confirm buttons, empties the message and hides the completion view. It does not touch the GPS-restricted button, the handlers on the confirm button, _target_info or _baro_enter. SetDisp clears nothing at all before it goes to the GPS check, so it relies on being called once on a fresh popup.

The handlers are the sharpest part of this. SetRegisterUI attaches OnClickRegister with AddListener, and UnityEvent keeps every listener it is given. Take two enable verdicts for the same tour: today the confirm button holds OnClickRegister twice, so one press runs it twice and presumably asks for registration twice. With a reset at the start of SetDisp, the first handler is gone before the second is attached, and one press runs it once. The network handler calls SetDisp whenever the tour number matches, so a repeated response for the same tour is not filtered out on that side.

Mixed verdicts fail in a similar way. An enable verdict followed by a GPS-restricted one should leave no way to register, and the comment above that check even says the confirm button stays hidden. That only holds on a first call: after an enable verdict the button is already active and nothing in SetDisp hides it. The ticket case has its own version. If the first response lists one upcoming tour and the second has an empty list, _target_info still points at the first tour, as the comment there admits. Afterwards it is null, which is the honest answer for an empty list.

I put the clearing in one helper, ResetDisp, and call it from both ShowPopup and SetDisp. I could call RemoveAllListeners inside each of the button-set methods instead, but that would fix only the stacked handlers and leave the stale buttons, message and target tour. Clearing only in ShowPopup would miss a second verdict during the same showing. One helper in both places means the start of a showing and the start of a verdict agree on what blank means.

_baro_enter needs separate handling. It belongs to the completion, not to a verdict, so it goes back to false in ShowPopup and not in ResetDisp. If the popup object is reused after a completion with direct entry, which probably depends on how the popup manager keeps its instances, the old true value would make closing the next showing enter a tour nobody asked to enter. The ShowPopup reset runs before the completed state is applied, so a popup opened straight into completion can still receive its own value. The field's comment says only SetDispComplete sets it, so that wording has to change too.

Once SetDisp clears the confirm handlers, a verdict that arrives after completion would do more damage than before, because it would strip the handler the completion notice depends on. Today such a verdict already writes its own buttons over the notice, which is wrong in itself. So SetDisp returns at once when the completion view is active. I read that from _complete_registration_base_obj.activeSelf instead of adding another flag, since ShowPopup already hides that object at the start of every showing and there is nothing extra to keep in step.

I leave _enable_buyin_ty alone in the reset. The GPS comment says an early return keeps its previous value, and with the confirm button hidden and its handlers cleared, that value should have nothing to act on. RemoveAllListeners drops only listeners added at run time, so anything wired in the prefab stays. If some other component attaches a click sound to this button from code, it would be lost, and that is worth a quick check.

Tests should pin down the sequences, not single calls: two enable verdicts and one press give one registration; enable then GPS-restricted leaves confirm hidden; a ticket verdict with a tour followed by one with an empty list leaves no target; showing again after a restricted verdict hides the restricted button; showing again after a direct-entry completion and closing enters nothing; and a verdict after completion leaves the notice as it was. A first verdict on a fresh popup should look the same as it does now.

@@ -41,7 +41,8 @@
     private tour._e_enable_buyin _enable_buyin_ty;
     private lcs_base._s_open_tour_base _target_info;
     /// <summary>
-    /// Set only by SetDispComplete; it decides whether closing also enters the tour.
+    /// Taken from SetDispComplete and cleared by ShowPopup; it decides whether closing also
+    /// enters the tour.
     /// </summary>
     private bool _baro_enter;
     public Satellite_Registration_Popup() : base(PopupController.PopupType.Satellite_Registration_Popup) { }
@@ -71,12 +72,11 @@
         UIUtil.SetTextWithEllipsis(_possible_eligible_text, _vParam.GetString("eligible"));
         _tour_no = _vParam.GetInt("tour_no");
 
-        // Buttons, message and completion view start hidden or empty until SetDisp or
-        // SetDispComplete fills them.
-        _cancelButton.gameObject.SetActive(false);
-        _confirmButton.gameObject.SetActive(false);
-
-        _impossible_text.text = string.Empty;
+        // Buttons, message, target tour and completion view start hidden or empty until SetDisp
+        // or SetDispComplete fills them. Direct entry is off as well, so closing a reused popup
+        // does not enter a tour because of an earlier completion.
+        ResetDisp();
+        _baro_enter = false;
 
         _complete_registration_base_obj.SetActive(false);
 
@@ -98,9 +98,18 @@
 
     public void SetDisp(lcs_mtt.P_MTT_Registration_Before_RES pk_)
     {
+        // Once the completion notice is up, a late verdict must not replace its buttons.
+        if (_complete_registration_base_obj.activeSelf)
+        {
+            return;
+        }
+
+        // A verdict replaces the previous one completely.
+        ResetDisp();
+
         // Registration is blocked only when GPS restriction is on and the user cannot register
         // under it; returning early leaves _enable_buyin_ty at its previous value and the confirm
-        // button hidden.
+        // button hidden by ResetDisp.
         if (pk_.restrict_gps && !pk_.restrict_gps_registerable)
         {
             _impossible_text.text = LocalizationService.Instance.GetTextByKey("msg_event_restricted").ParceNewLine();
@@ -133,7 +142,7 @@
                 SetTicketUI();
                 
                 // Only the first upcoming tour is kept; with a null or empty list, _target_info
-                // keeps whatever it held before.
+                // stays null, as ResetDisp left it.
                 if( pk_.satellite_upcomming_tour_info != null && 0 < pk_.satellite_upcomming_tour_info.Count )
                 {
                     _target_info = pk_.satellite_upcomming_tour_info[0];
@@ -148,6 +157,22 @@
 
         _confirmButton.GetComponentInChildren<Text>(true).text = LocalizationService.Instance.GetTextByKey("btn_register");
         _confirmButton.onClick.AddListener(OnClickRegister);       
+    }
+
+    /// <summary>
+    /// Hides the buttons and clears the confirm handlers, the message and the target tour.
+    /// </summary>
+    void ResetDisp()
+    {
+        _cancelButton.gameObject.SetActive(false);
+        _confirmButton.gameObject.SetActive(false);
+        _restricedButton.gameObject.SetActive(false);
+
+        // AddListener stacks handlers, so old ones must go before a new verdict adds its own.
+        _confirmButton.onClick.RemoveAllListeners();
+
+        _impossible_text.text = string.Empty;
+        _target_info = null;
     }
 
     void SetGetMemberShipUI()
